Tones for an active call go to the Cisco proxy exactly as typed, so a conference code entered as "482 913-77#" carries characters that are not telephone keys. Operators should be able to enter grouped codes with blanks, tabs or dashes, and only the tones should be sent.

DTMF assigns rd.Dtmf straight to dr.Dtmf, so whatever text reaches the worker goes into the request. A telephone keypad has digits, star, hash and the rarely used letters A to D, but no blank and no dash. Codes and PINs are often written in groups, and someone who types or pastes one that way hands the proxy characters it cannot turn into a tone. I don't know how the proxy treats them; it probably rejects the request or drops part of it, and neither helps the person in the call.

I want the cleaning in this worker, at the point where the request is filled. CallController queues DTMF with a RequestData, so every tone string queued there gets the same treatment without any change to the caller. I build a new string and leave rd.Dtmf alone, because anything else that reads the state object should still find what was entered. I considered keeping only known keys, but that would silently discard a mistyped letter or any special character the proxy may understand. Dropping only characters that serve as grouping is the narrower promise: blank, tab, no-break space (common in pasted text) and dash.

With "482 913-77#" the request carries "482 913-77#" today; afterwards it carries "48291377#". With "1*5#" it carries "1*5#" both before and after, since there is nothing to remove. Order and repeated tones are kept, so "1-1" becomes "11".

Null needs care, because splitting it would throw, whereas today the assignment simply passes it on; it stays null. An input made only of separators, such as " - ", becomes an empty string and is still sent, which matches how an empty entry is already handed to the request. The summary on DTMF says the tones go out unchanged, so it has to be reworded. A test should pin the two strings above, a pasted no-break space, null, and a comma or letter passing through untouched.

@@ -413,8 +413,22 @@
 
         #region DTMF
         /// <summary>
-        /// Sends the tones from Dtmf unchanged, together with the call id of the call that receives
-        /// them.
+        /// Drops the blanks, tabs, no-break spaces and dashes that people use to group the digits
+        /// of a code. Every other character keeps its place, and null stays null.
+        /// </summary>
+        private static string RemoveToneSeparators(string dtmf)
+        {
+            if (dtmf == null)
+            {
+                return null;
+            }
+
+            return string.Join(string.Empty, dtmf.Split(' ', '\t', '\u00A0', '-'));
+        }
+
+        /// <summary>
+        /// Sends the tones from Dtmf without their grouping characters, together with the call id
+        /// of the call that receives them.
         /// </summary>
         public static void DTMF(object obj)
         {
@@ -429,7 +443,7 @@
 
                 DTMFRequest dr = new DTMFRequest();
                 dr.User = rd.User;
-                dr.Dtmf = rd.Dtmf;
+                dr.Dtmf = RemoveToneSeparators(rd.Dtmf);
                 dr.CallId = rd.CallId;
 
                 HttpWebResponse httpWebResponse = dr.SendRequest(rd.Config);
